A rewind only works once the oldest recorded snapshot is three seconds old, and that wait is fixed in code. After the buffer is emptied, for example on a room change, the ability is therefore useless for three seconds, which hurts in short rooms. Let designers shorten the wait from the inspector. Keep three seconds as the default and the maximum, so existing setups behave the same.

The age a snapshot must reach before a rewind accepts it is buried in GetPositionInTime: the cutoff is the play clock minus _totalStoreTime plus 0.5, which with a 3.5 second window is always three seconds back. That is harmless while the buffer is full, but HasToResetTimer empties it, and RoomManager sets that flag. From then on every stamp is newer than the cutoff until three seconds of samples exist, and a rewind in that period finds nothing. NormedorCloneHealthPoints is one of the places that triggers a rewind, so a clone lost early in a room probably gives the player no rewind at all.

I want the required age to be a public inspector field beside TimeIndicator and ActivationVFX, since this is a balance decision and those fields are already where a designer configures the component. Shortening _totalStoreTime would also raise the cutoff, but that value is the length of the recorded window, so it would make a normal rewind reach less far back. Accepting any snapshot whenever none is old enough would remove the wait entirely, with no way to choose a middle ground.

Take a buffer emptied at play clock 10, with new stamps starting at 10.1, and a rewind at 11.5. The present cutoff is 8.5, so nothing matches. With the field at 1 the cutoff becomes 10.5 and the 10.1 snapshot qualifies; at the default of 3 it is still 8.5 and nothing matches. Now take a settled buffer at play clock 10 with stamps from 6.6 to 10.0. The present cutoff of 7 picks 6.6, and a setting of 1 moves the cutoff to 9 but still picks 6.6, because the scan starts at the oldest entry. A lower setting therefore shortens the wait after a reset without shortening the rewind once the window has filled.

The upper limit matters. An age longer than the recorded window could never be met, so a careless value would silently disable the ability. The inspector range stops at 3, and because a range attribute does not restrain values assigned from script, I also clamp where the cutoff is computed, with the ceiling derived from _totalStoreTime. At zero, practically any recorded sample qualifies, though an empty buffer still has nothing to offer. Stamps and play clock are advanced separately, so a sample taken this very moment may sit marginally ahead of the clock; I accept that at the extreme setting.

The default of 3 gives the same cutoff as today, apart from possible last-digit float rounding, and existing scenes should pick it up from the field initialiser. The comments that promise three seconds have to describe the setting instead. A test should pin the 11.5 case at both 3 and 1, the settled case returning 6.6 at either setting, and an assigned value of 10 behaving like 3. It is also worth checking that the player is already in the new room when the first sample after a reset is taken, since a short wait makes that sample reachable sooner.

@@ -1,10 +1,11 @@
 /*
  * Records the player's position and health every 0.1 seconds into a rolling buffer covering about
- * 3.5 seconds. A rewind restores the oldest buffered snapshot, provided it is at least three
- * seconds old by the play clock. Start schedules StorePositionInTime with InvokeRepeating, and
- * Update advances a separate play clock. GetPositionInTime compares that clock against the stamps
- * the recorder wrote. Setting the static HasToResetTimer empties the buffer on the next frame, and
- * a rewind then finds nothing until three seconds of new samples exist.
+ * 3.5 seconds. A rewind restores the oldest buffered snapshot, provided it is at least
+ * MinimumRewindAge seconds old by the play clock (three by default). Start schedules
+ * StorePositionInTime with InvokeRepeating, and Update advances a separate play clock.
+ * GetPositionInTime compares that clock against the stamps the recorder wrote. Setting the static
+ * HasToResetTimer empties the buffer on the next frame, and a rewind then finds nothing until
+ * MinimumRewindAge seconds of new samples exist.
  */
 using UnityEngine;
 using Luminosity.IO;
@@ -70,6 +71,14 @@
 
     public GameObject ActivationVFX;
 
+    /// <summary>
+    /// Seconds the oldest snapshot must have aged before a rewind accepts it. Lower values make the
+    /// rewind available sooner after a reset; once the buffer is full the rewind reaches equally far
+    /// back whatever the value.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float MinimumRewindAge = 3f;
+
     #endregion
 
     //Setup initial parameters
@@ -127,9 +136,14 @@
     //Get a position from a certain time desired
     private TimeInformation GetPositionInTime(float time)
     {
-        // With a play clock of 10, timeT is 7. Scanning from the oldest entry, the first stamp at
-        // or below 7 wins, so with stamps 6.6 to 10.0 stored, the 6.6 snapshot is returned.
-        float timeT = time - _totalStoreTime + 0.5f;
+        // Range only limits the inspector, so clamp here as well: an age beyond the recorded window
+        // could never be reached. The half second keeps the limit safely inside that window.
+        float requiredAge = Mathf.Clamp(MinimumRewindAge, 0f, _totalStoreTime - 0.5f);
+
+        // With a play clock of 10 and the default age of 3, timeT is 7. Scanning from the oldest
+        // entry, the first stamp at or below 7 wins, so with stamps 6.6 to 10.0 stored, the 6.6
+        // snapshot is returned. A smaller age raises timeT but still picks 6.6 here.
+        float timeT = time - requiredAge;
         for (int i = 0; i < _timeInformations.Count; i++)
         {
             if (_timeInformations[i].Time <= timeT)
